When several documents of one series are archived in a row, keyword-based parts of the short name and the storage path come out wrong for every second document. The configuration is filled in place, so a part filled from a keyword on the first call still holds that value on the next call. It is then treated as a computed part and is usually cleared. The address link in the hidden text has a similar leak: a document without an address keyword keeps the previous document's link. Each document should get values from its own keywords only.

FillSerialDocumentData writes keyword values straight into FSerialDocumentConfig. AssignDocument gets that object from TryGetDocumentConfiguration with the field id, and for the same document field this is probably the same instance every time. Nothing restores the level parts or the mask between calls, so whatever one document writes is what the next document finds.

For variable level parts in the short name and in each storage path level, the branch depends on the current Value. An empty Value means "look up the keyword whose ID is Typ". A non-empty Value means "recompute from CobraName", and any name outside the Datum.*, E-Mail.Betreff and Datei.Dateiname cases ends in the default case and clears the part. A keyword-based part is empty in the configuration, so the first document fills it correctly. On the second document it still holds the first document's value, goes into the switch, hits the default case and becomes empty. On the third document it is empty again and is filled correctly. Archived short names and storage paths therefore alternate between right and blank.

Here is a concrete case. A short-name part with Typ 12 and an empty configured Value gets "Müller" from the keyword with ID 12 for the first document. For the second document the keyword 12 has "Schmidt", but Value is "Müller", so the CobraName switch runs. With a CobraName that is not one of the handled names, the part becomes an empty string and the log shows Wert= with no value. After my change the part is recognised as keyword-based, so the second call looks up keyword 12 again and the part becomes "Schmidt".

I see two other approaches and reject both. I could snapshot and restore the whole classification around each fill, but I don't know enough about Classification, Level or Reference to copy them safely. I could also decide the branch by CobraName alone, but then parts whose CobraName happens to be a Datum.* name would change behaviour even on the first call. My approach is smaller. I keep a set of the LevelPart instances that went through the keyword branch once, and I send them through that branch again on later calls, regardless of what Value holds. Parts whose Value was preset in the configuration never enter the set, so they keep using the CobraName switch exactly as today. A part that is empty in the configuration takes the keyword branch on the first call today, and it will now take the keyword branch every time, which matches its first-call behaviour.

The set compares by reference, which is fine because the problem exists only when the same LevelPart objects are reused. If the configuration lookup returns fresh copies, the set just grows with parts that are never seen again, and behaviour stays the same. I keep the set for the controller's lifetime and don't clear it in AddTemplate. A new template for the same field reuses the same configuration object, and clearing the set would bring the alternation back. A part whose keyword is missing still ends up empty and is still added to the set, because it belongs to the keyword branch either way.

I make the same change in the short-name loop and the storage-path loop. Each keeps its existing emptiness test: IsNullOrWhiteSpace for the short name, and null or empty string for path parts. The comments that say "a filled part is recomputed from CobraName" must be corrected, including the summary comment above the path-part loop.

The hidden text has the same cause in a different form. When no ADRESSEN.ID keyword exists, First throws and the catch only warns, so HiddenText keeps the address link written for the previous document, and that document is archived with a link to the wrong address. I clear HiddenText in that catch as well, which matches what the existing else branch was already meant to do. One visible consequence: if a configuration ships a preset HiddenText and the keywords lack an address id, that preset is now cleared instead of kept. I accept that, because after any document with an address id the preset was already gone anyway. The comment describing the old behaviour changes with it.

A test should archive three documents in a row against one shared configuration. It should use a keyword-based short-name part and a keyword-based path part with different keyword values each time, and check that all three get their own values. It should check that a part preset with CobraName Datum.Jahr still gets the current year. Finally, it should archive a document without ADRESSEN.ID after one with it and check that HiddenText is empty.

@@ -44,6 +44,13 @@
     /// archive helpers.
     /// </summary>
     private DateTime FSerialModDate = DateTime.Now;
+    /// <summary>
+    /// Level parts of the short name and the storage path that have been filled from keywords.
+    /// FSerialDocumentConfig is changed in place, so such a part still carries the previous
+    /// document's value on the next call. Membership here keeps it on the keyword path instead of
+    /// sending it to the CobraName switch.
+    /// </summary>
+    private readonly HashSet<LevelPart> FKeywordLevelParts = new HashSet<LevelPart>();
 
     /// <summary>
     /// Ablage der Serienbriefvorlage
@@ -355,10 +362,11 @@
           LevelPart levelPart = FSerialDocumentConfig.KurzBez.GetLevelPart(i);
           if ((levelPart != null) && levelPart.TypIsVar)
           {
-            // An empty part is filled from the keyword whose ID equals Typ. A part that already
-            // has a value is instead recomputed from its CobraName, so the existing value only
-            // selects the branch and is then overwritten.
-            if (string.IsNullOrWhiteSpace(levelPart.Value))
+            // An empty part is filled from the keyword whose ID equals Typ. A part that was filled
+            // this way for an earlier document stays on this path, because the configuration is
+            // changed in place and the old value would otherwise select the CobraName switch. Any
+            // other part with a value is recomputed from its CobraName and then overwritten.
+            if (string.IsNullOrWhiteSpace(levelPart.Value) || FKeywordLevelParts.Contains(levelPart))
             {
               DmsKeyword key = null;
 
@@ -375,6 +383,7 @@
               }
 
               levelPart.Value = key != null ? key.KeywordValue : string.Empty;
+              FKeywordLevelParts.Add(levelPart);
               FLogger.Info(string.Format("Kurzbezeichnung: Level={0}, Wert={1}, Name={2}", i, levelPart.Value, key != null ? key.KeywordName : string.Empty));
             }
             else
@@ -469,8 +478,8 @@
         try
         {
           // Matches by KeywordName, ignoring case through ToUpper, rather than by ID. First throws
-          // if no such keyword exists, and the catch then only warns, leaving HiddenText as it was
-          // in the configuration.
+          // if no such keyword exists. The catch then warns and clears HiddenText, so no address
+          // link from a previous document stays in the in-place configuration.
           mKey = keywords.First(key1 => key1.KeywordName.ToUpper().Equals("ADRESSEN.ID"));
           if (mKey != null)
           {
@@ -485,6 +494,7 @@
         catch (Exception ex)
         {
           FLogger.Warn("Das DmsKeyword mit der Bezeichnung 'Datensatzlink' konnte nicht gefunden werden.", ex);
+          FSerialDocumentConfig.Mask.HiddenText = string.Empty;
         }
 
         // Masken
@@ -594,9 +604,9 @@
                 }
               }
 
-              // Path parts follow the same rules as the short-name parts: empty variable parts
-              // come from the keyword whose ID is Typ, and filled ones are recomputed from
-              // CobraName.
+              // Path parts follow the same rules as the short-name parts: empty variable parts,
+              // and parts already filled from a keyword for an earlier document, come from the
+              // keyword whose ID is Typ. Other filled ones are recomputed from CobraName.
               for (int i = 0; i < pLevel.PartsCount; i++)
               {
                 LevelPart levelPart = pLevel.GetLevelPart(i);
@@ -605,7 +615,7 @@
                 {
                   // A whitespace-only value counts as filled here and goes to the CobraName
                   // switch, whereas the short-name loop treats such a value as empty.
-                  if ((levelPart.Value == null) || (levelPart.Value.Equals(string.Empty)))
+                  if ((levelPart.Value == null) || (levelPart.Value.Equals(string.Empty)) || FKeywordLevelParts.Contains(levelPart))
                   {
                     DmsKeyword key = null;
                     try
@@ -619,6 +629,7 @@
                     }
 
                     levelPart.Value = key != null ? key.KeywordValue : string.Empty;
+                    FKeywordLevelParts.Add(levelPart);
                     FLogger.Info(string.Format("Ablagepfad: Referenz={0}, Level={1}, Part={2}, Wert={3}, Name={4}", refNo, levelNo, i, levelPart.Value, key != null ? key.KeywordName : string.Empty));
                   }
                   else
